The where-based reads of ScrKeypadButtonAction (SelectAllWhere, SlicedSelectAllWhere, SelectOneWhere) and Count always include rows flagged as deleted, unless every caller writes that condition into its own SQL. A page of results can therefore be filled with deleted actions, a total can be too high, and a single-row lookup can return a deleted action while a live one also matches.

Let callers of these four methods ask for live rows only, whatever where clause they pass, including one with OR or an ordering. Calls written as they are today must keep returning what they return now.

SlicedSelectAllWhere builds its statement from the select list, the quoted table name and the caller's where clause, and nothing in it looks at the Deleted column. Its own summary says so: flagged rows come back unless sqlWhere excludes them. SelectAllWhere and SelectOneWhere both go through it, so they inherit that behaviour, and Count puts the same kind of clause after its own quoted table name. SelectAll, by contrast, already knows how to append a Deleted condition and bind a parameter named deleted. The need is to offer that same choice on the where-based reads.

SelectOneWhere shows why filtering afterwards in the caller is no substitute. It asks for limit 1 and takes list[0]. If a deleted row and a live row both match and the database hands back the deleted one first, the caller receives the deleted one and has no sign that a live one exists. Paging has the same trouble: a page of ten that holds four deleted rows shrinks to six after filtering, and Count does not agree with what is displayed. The condition has to be applied before the limit and before the count.

The obvious route is to copy what SelectAll does and append " and Deleted=..." to the clause. That works only for the simplest clauses. With "where Parent=5 or Position=1" the appended condition binds to the second half alone, so deleted rows with Parent 5 still come through. With "where Parent=5 order by Position" the condition lands after the ordering and the statement is not valid SQL. Finding the right insertion point means parsing the caller's text, which I do not want to do with string searches.

So I leave the caller's clause alone and narrow what it reads from. A small helper, SourceTable, returns either the quoted table name or a parenthesised subselect of that table restricted to Deleted equal to the bound value, followed by the same quoted name as its alias. Everything after it, including OR, ordering and the text added by AddOffsetLimitClauses, then applies to live rows only. Reusing the table name as the alias means that a clause which qualifies its columns with the table name should still resolve.

Take a table T, a quote character of ` and a parameter prefix of ?, with the clause "where Parent=5 or Position=1", assuming PrepareWhereClause returns it as it is. Today Count sends SELECT count(*) FROM `T` where Parent=5 or Position=1. With the default that text stays exactly the same. When live rows are asked for it becomes SELECT count(*) FROM (SELECT * FROM `T` where Deleted=?deleted) `T` where Parent=5 or Position=1, with deleted bound to false. If three rows match and one of them is flagged, the first form gives 3 and the second gives 2.

The option is a trailing includeDeleted parameter that defaults to true on all four methods. The word matches the flag SelectAll already takes, and the default keeps present calls on the present statement. The default does differ from the choice SelectAll forces on its callers, but making false the default would silently change results for existing code. One thing to check is whether any code passes one of these methods as a delegate, since an optional parameter does not take part in that conversion; ordinary calls compile unchanged, and assemblies that call them need a rebuild.

The parameter itself is the one SelectAll creates now: name deleted without the prefix character, DbType.Boolean, value false, passed through PrepareParameter. Three methods need it now, so I move it into AddDeletedParameter and have SelectAll call that too. What SelectAll binds does not change, and the type and name cannot drift apart between the methods.

In the where-based reads the parameter is bound right after CommandText is set, ahead of the caller's own parameters. Its placeholder also comes first in the statement text, so the order agrees even for a provider that matches by position. The one new constraint is that a caller who asks for live rows must not use the name deleted for a parameter of its own. I state that in the summary of SlicedSelectAllWhere rather than choose a second name for the same condition.

The subselect uses a star rather than the select list, because the outer statement already picks and orders the columns, so the row mapping sees the same positions. The cost is a derived table, which an older database engine may materialise before filtering. For a table of keypad button actions that is probably negligible, and it is paid only when the option is used. AddOffsetLimitClauses probably just appends to the end of the statement, but this should be confirmed for each supported database.

Tests should pin the unchanged side first: with two arguments, a matching deleted row is still returned and counted. Then, with includeDeleted false, an OR clause must leave out deleted rows on both sides, an ordered clause must run and keep its order, and a limit of 2 over one deleted and two live rows must give both live ones. SelectOneWhere should return the live row when a deleted one sorts first, and null when only deleted rows match. Count should agree with the length of the unpaged list for the same clause and flag.

@@ -83,6 +83,17 @@
             return selectPropertiesWithAlias;
 	    }
 
+	    /// <summary>
+	    /// Quoted table name to read from. Without deleted rows it is a subselect under the same
+	    /// name, so any where clause can follow it; AddDeletedParameter must then bind its value.
+	    /// </summary>
+	    private static string SourceTable(bool includeDeleted)
+	    {
+            string quotedTable = Fentevo.DAL.DBManager.IQC + TableName + Fentevo.DAL.DBManager.IQC;
+            if (includeDeleted) return quotedTable;
+            return "(SELECT * FROM " + quotedTable + " where Deleted=" + Fentevo.DAL.DBManager.DbParamChar + "deleted) " + quotedTable;
+	    }
+
 	    #endregion// SQLs
 
 	    #region CRUD
@@ -193,14 +204,7 @@
 		            // DbParamChar), and with "where Parent=5" it produces "... where Parent=5 and
 		            // Deleted=?deleted".
 		            selectCommand +=  (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + Fentevo.DAL.DBManager.DbParamChar + "deleted";
-		            DbParameter delParam = command.CreateParameter();
-		            // The parameter name omits the DbParamChar prefix that the SQL text uses for
-		            // the placeholder.
-		            delParam.ParameterName = "deleted";
-		            delParam.DbType = System.Data.DbType.Boolean;
-		            delParam.Value = false;
-		            DBManager.dbHelper.PrepareParameter(ref delParam);
-		            command.Parameters.Add(delParam);
+		            AddDeletedParameter(command);
 		        }
 		        // These parameters are only meaningful when cacheWhereClause contains matching
 		        // placeholders; they are added after the deleted-flag parameter.
@@ -235,29 +239,31 @@
 	    #endregion // SelectAll
 	
 	    #region SelectAllWhere
-	    public static List<ScrKeypadButtonAction> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams )
+	    public static List<ScrKeypadButtonAction> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted = true )
 	    {
             // Passes 0 for both limit and offset, leaving AddOffsetLimitClauses to decide what
             // that means.
-            return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0);
+            return SlicedSelectAllWhere(sqlWhere, dbParams, 0, 0, includeDeleted);
 		}
 		#endregion // SelectAllWhere
 
 
 		#region SlicedSelectAllWhere
 		/// <summary>
-		/// No Deleted filter is added here, so rows flagged as deleted are returned unless sqlWhere
-		/// excludes them; sqlWhere is normalised by PrepareWhereClause and placed after one space.
+		/// Rows flagged as deleted are returned unless includeDeleted is false or sqlWhere excludes
+		/// them; sqlWhere is normalised by PrepareWhereClause and placed after one space. With
+		/// includeDeleted false the parameter name "deleted" is taken and must not be in dbParams.
 		/// </summary>
-		public static List<ScrKeypadButtonAction> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset )
+		public static List<ScrKeypadButtonAction> SlicedSelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams, int limit, int offset, bool includeDeleted = true )
 		{
 		    sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);	
-		    string selectCommand = "SELECT " +  SelectProperties + " FROM " + Fentevo.DAL.DBManager.IQC +  TableName + Fentevo.DAL.DBManager.IQC + " " + sqlWhere;
+		    string selectCommand = "SELECT " +  SelectProperties + " FROM " + SourceTable(includeDeleted) + " " + sqlWhere;
             // adding pagination clauses if any
             selectCommand = DBManager.dbHelper.AddOffsetLimitClauses(selectCommand, limit, offset);
 		    using (FentevoCommand command = DBManager.dbHelper.CreateCommand() )
 		    {
 		        command.CommandText = selectCommand;
+		        if (includeDeleted == false) AddDeletedParameter(command);
 		        if (dbParams != null && dbParams.Count > 0)
 		        {
 		            foreach (DbMapParameter dbParam in dbParams)
@@ -334,27 +340,29 @@
 		#region SelectOneWhere
 		/// <summary>
 		/// Asks for limit 1 and offset 0 and returns the first row or null; when several rows
-		/// match, which one comes back depends on any ordering inside sqlWhere.
+		/// match, which one comes back depends on any ordering inside sqlWhere. With includeDeleted
+		/// false a deleted row never hides a live one.
 		/// </summary>
-		public static ScrKeypadButtonAction SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams )
+		public static ScrKeypadButtonAction SelectOneWhere(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted = true )
 		{
-		    var list = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0);
+		    var list = SlicedSelectAllWhere(sqlWhere, dbParams, 1, 0, includeDeleted);
 			return (list != null && list.Count > 0) ? list[0] : null;					
 		}    
 		#endregion // SelectOneWhere
 		
 		#region Count
 		/// <summary>
-		/// Uses the same where-clause handling as SlicedSelectAllWhere, with no pagination and no
-		/// Deleted filter, so flagged rows are counted too.
+		/// Uses the same where-clause and includeDeleted handling as SlicedSelectAllWhere, with no
+		/// pagination; flagged rows are counted too unless includeDeleted is false.
 		/// </summary>
-		public static int Count(string sqlWhere, List<DbMapParameter> dbParams )
+		public static int Count(string sqlWhere, List<DbMapParameter> dbParams, bool includeDeleted = true )
 		{
 			sqlWhere = DBManager.dbHelper.PrepareWhereClause(sqlWhere);
-			string selectCommand = "SELECT count(*) FROM " + Fentevo.DAL.DBManager.IQC +  TableName + Fentevo.DAL.DBManager.IQC + " " + sqlWhere;
+			string selectCommand = "SELECT count(*) FROM " + SourceTable(includeDeleted) + " " + sqlWhere;
 			using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
 			{
 				command.CommandText = selectCommand;
+				if (includeDeleted == false) AddDeletedParameter(command);
 				if (dbParams != null && dbParams.Count > 0)
 				{
 					foreach (DbMapParameter dbParam in dbParams)
@@ -511,6 +519,21 @@
 
        
 	    }
+
+	    /// <summary>
+	    /// Binds false to the "deleted" placeholder used by the queries that skip deleted rows.
+	    /// </summary>
+	    private static void AddDeletedParameter(FentevoCommand command)
+	    {
+			DbParameter delParam = command.CreateParameter();
+			// The parameter name omits the DbParamChar prefix that the SQL text uses for the
+			// placeholder.
+			delParam.ParameterName = "deleted";
+			delParam.DbType = System.Data.DbType.Boolean;
+			delParam.Value = false;
+			DBManager.dbHelper.PrepareParameter(ref delParam);
+			command.Parameters.Add(delParam);
+	    }
 	    #endregion // DataMappers
     }
 }
